Clips made through Clips.Add can never raise the animator's AnimationEventTriggered: every new frame is built with only a collection and sprite id, so a move cannot hook a hit, a sound or a spawn to a particular frame of a clip it makes. Clips the library already had cannot be given an event either, because their clip objects still belong to the shared asset. We want specs to be able to mark frames with event text. We also want a way to mark a frame of an existing clip without changing that clip for anything else that plays the asset.

Today the file gives a body its own copy of its animation library and appends clips made from drawings that body already uses. In Add, each new frame is created with an object initializer that sets only spriteCollection and spriteId. The comment says the frame's other fields keep their defaults, so triggerEvent stays false and eventInfo stays empty on every frame Add ever makes. The animator fires AnimationEventTriggered only for frames whose triggerEvent is set. So a clip such as "Dive Rise" or the stagger clips can play, but it cannot tell the move that calls it that a given frame has been reached. The move is left to count time against fps, and that drifts whenever the clip is interrupted or replayed.

The second half of the gap is already spelled out in OwnLibrary. Array.Clone is shallow: the array is new, but the clip objects are still the asset's own, and editing one in place would still change the asset. So there is no safe way to put an event on an existing clip such as "Rest 2" or an antic clip. Setting triggerEvent on its frame object would make every other animator that shares the asset fire the event too.

I want two things. The first is a way for a Spec to say "frame n of this clip is a trigger with this text". The second is a static Clips.Trigger(body, clip, index, info) that marks a frame of a clip that is already in the body's own library. For the Spec side I keep the constructor and the public fields exactly as they are, because callers build specs with positional drawings and an object initializer for Loops. A params array of drawings leaves no room for another positional argument anyway. So the marks go through a chainable instance method, Spec.Trigger(frame, info), which returns the spec. A call like new Clips.Spec("Dive Rise", RiseFps, …).Trigger(3, "strike") is still a Spec expression and fits inside Add's params array. The marks live in a private dictionary keyed by frame position. Marking the same frame twice replaces its text, which seems more useful than throwing. Add reads the marks through two internal members: the set of marked positions, and a TryGetValue-style lookup.

I considered a parallel array of trigger texts on Spec, one per drawing. That would make every caller that wants a single event pad out a whole array, and it would need a length check of its own. A sparse map of marks fits how events are used: one or two frames out of several.

In Add, the frame loop keeps its shape. The frame is now made into a local, and when the spec marks the current position (frames.Count, which equals the drawing's index because the loop breaks on the first missing drawing) it gets triggerEvent = true and eventInfo = the text. Unmarked frames are built exactly as before, so every existing caller gets identical clips. One new case needs a decision: a mark whose position is negative or not below spec.Drawings.Length. Silently ignoring it would lose the event with no sign. The file already drops a whole clip with a warning when a drawing is missing, rather than making it with gaps. I follow that rule. A stray mark drops the clip with a warning of the same "clips: … not made;" form and the loop moves to the next spec. I check before building the frames, so no frame work is wasted.

For example, take a spec named "Dive Rise" with the four drawings into_crawl0000, antic0001, antic0000, attack_slash0007, marked with Trigger(3, "strike"). Today the clip has four frames, all with triggerEvent false. With the change, frame 3 carries triggerEvent true and eventInfo "strike", and frames 0 to 2 are unchanged. The same spec marked Trigger(4, "strike") is not added at all. The log reads "clips: Dive Rise not made; it marks frame 4 but has 4 drawings", and Add's count does not include it.

Clips.Trigger on an existing clip goes through OwnLibrary first, so the library is guaranteed to be the body's own copy and the clips array can be written. It finds the clip's index with Array.FindIndex, using the same null-tolerant name match that Add uses. It returns false where there is no library, no clip of that name, no frames, an index outside them, or a null frame there. That mirrors how DrawingName returns null for an unknown clip or an index outside its frames. It must not touch the frame object it found, since that object may be the asset's. So it builds a new frame array in which each frame is a new object carrying spriteCollection, spriteId, triggerEvent, eventInfo, eventInt and eventFloat from the old one. It sets the mark on the copy at the index, and then puts a new clip object with the old name, fps, loopStart, wrapMode and the copied frames into the same slot of own.clips.

Copying a clip that is already ours is harmless. That is the case for one made by Add or by an earlier Trigger call. So Trigger does not try to tell the two apart. That keeps it from depending on object identity or names to know what belongs to the asset.

I also let null info take a mark off: triggerEvent goes false and eventInfo goes back to empty. A spec can be undone frame by frame that way, and "" stays the default text for a mark. Spec.Trigger maps a null text to "" as well, since a spec mark with no text is still a mark.

After the swap I call Relist. The index of the clip does not change, but I do not want to rely on what the lookup stores. If it holds clip objects rather than indices, it would keep handing out the old clip. Rebuilding it is cheap and is what the file already does after every change to the clip list.

There is one edge I cannot fix from here. An animator that is playing that clip at the moment of the call probably still holds the old object as its current clip. The mark then takes effect the next time the clip is played by name. I say so in the comment rather than forcing a replay, which would jump the animation.

Callers elsewhere keep compiling and behaving as they do. The Spec constructor, Loops, Add's signature and return count, DrawingName and OwnLibrary are unchanged, and specs with no marks produce the same frames. DrawingName on a clip that Trigger replaced still returns the same drawing name, because the collection and sprite id are copied across. The comment in OwnLibrary about shallow copies stays true, and I extend it to point at Trigger as the way to change a clip safely. The file header and the class summary also gain a sentence each, since the events are part of the file's job now.

A test should pin down several things. A spec without marks yields frames with triggerEvent false, as before. A marked frame carries the exact text, and its neighbours are unmarked. A mark at Drawings.Length drops the clip and leaves Add's return count one lower. Clips.Trigger on a clip shared with a second animator sets the mark on the first body's clip while the second animator's frame object still reads false, so the asset is untouched. Trigger with null removes a mark. Trigger on an unknown clip name or an index past the end returns false and leaves own.clips as it was.

@@ -2,7 +2,9 @@
  * Gives a body's tk2dSpriteAnimator extra clips built from sprite frames it already uses.
  * OwnLibrary swaps the animator's library for a private copy of the clip array, held on an
  * inactive child. Add calls OwnLibrary, indexes every drawing name found in the existing clips,
- * builds each new clip from that index, and rebuilds the lookup through Relist. DrawingName reads
+ * builds each new clip from that index, and rebuilds the lookup through Relist. A Spec can mark
+ * frames as animation-event triggers, and Trigger marks a frame of a clip already in the library,
+ * copying that clip first so the asset's own clip is left unchanged. DrawingName reads
  * back which drawing a clip shows at a given frame. FormGlow surrounds a mesh-drawn body with
  * enlarged, tinted rings; each Ring is a child whose mesh is fed by a LiveMesh from the body's
  * mesh, and the Ring re-centres, fades and flash-tints it in LateUpdate.
@@ -18,7 +20,8 @@
 /// Extending an animator without touching the game's asset. A tk2dSpriteAnimation is asset data and changing its clip list in place would
 /// change it for everything that shares it; so the library a character plays is copied onto a component of its own, the copy gets the new
 /// clips, and the animator is handed that copy. The copy's lookup is rebuilt by hand, because ValidateLookup does not rebuild it on its own
-/// once it counts as valid, which would leave the new names invisible to GetClipIdByName.
+/// once it counts as valid, which would leave the new names invisible to GetClipIdByName. Animation events follow the same rule: a frame
+/// is only ever marked on a clip object that belongs to the copy, never on one the asset still shares.
 /// </summary>
 internal static class Clips
 {
@@ -36,7 +39,17 @@
         /// use.
         /// </summary>
         public readonly string[] Drawings;
+        /// <summary>
+        /// Frames, by position in Drawings, that raise the animator's AnimationEventTriggered,
+        /// each with the text it hands over as eventInfo.
+        /// </summary>
+        private readonly Dictionary<int, string> triggers = new Dictionary<int, string>();
         public Spec(string name, float fps, params string[] drawings) { Name = name; Fps = fps; Drawings = drawings; }
+        /// <summary>Marks a frame as a trigger carrying <paramref name="info"/>; marking the same frame again replaces its text.
+        /// Returns the spec, so marks can follow the constructor.</summary>
+        public Spec Trigger(int frame, string info = "") { triggers[frame] = info ?? ""; return this; }
+        internal IEnumerable<int> TriggerFrames => triggers.Keys;
+        internal bool TryTrigger(int frame, out string info) => triggers.TryGetValue(frame, out info);
     }
 
     /// <summary>The body's library as this code's own copy of it, made the first time asked for. The copy carries the library's name plus
@@ -55,7 +68,8 @@
         var own = holder.AddComponent<tk2dSpriteAnimation>();
         own.name = holder.name;
         // Array.Clone is shallow: the list is new, but the existing clip objects are still the
-        // asset's own, so editing one in place would still change the asset.
+        // asset's own, so editing one in place would still change the asset; Trigger therefore
+        // puts a copy of a clip in its place instead of marking the clip itself.
         own.clips = (tk2dSpriteAnimationClip[])animator.Library.clips.Clone();
         Relist(own);
         // From here on, the animator reads the copy instead of the shared asset.
@@ -90,15 +104,22 @@
             // Names already in the list are skipped, so calling Add again adds nothing, and of two
             // specs with the same name only the first is used.
             if (list.Exists(c => c?.name == spec.Name)) continue;
+            // A trigger marked outside the drawings is a mistake in the spec, and drops the clip like
+            // a missing drawing does rather than silently losing the event.
+            int? stray = null;
+            foreach (int t in spec.TriggerFrames) if (t < 0 || t >= spec.Drawings.Length) { stray = t; break; }
+            if (stray != null) { ThirdAcolytePlugin.Log.LogWarning($"clips: {spec.Name} not made; it marks frame {stray} but has {spec.Drawings.Length} drawings"); continue; }
             var frames = new List<tk2dSpriteAnimationFrame>();
             string missing = null;
             foreach (string drawing in spec.Drawings)
             {
                 // One missing drawing drops the whole clip instead of making it with gaps.
                 if (!drawings.TryGetValue(drawing, out tk2dSpriteAnimationFrame f)) { missing = drawing; break; }
-                // New frame objects carry only the collection and sprite id; the frame's other
-                // fields keep their defaults.
-                frames.Add(new tk2dSpriteAnimationFrame { spriteCollection = f.spriteCollection, spriteId = f.spriteId });
+                // New frame objects carry the collection and sprite id, and the spec's trigger where
+                // it marks this frame; the frame's other fields keep their defaults.
+                var frame = new tk2dSpriteAnimationFrame { spriteCollection = f.spriteCollection, spriteId = f.spriteId };
+                if (spec.TryTrigger(frames.Count, out string info)) { frame.triggerEvent = true; frame.eventInfo = info; }
+                frames.Add(frame);
             }
             if (missing != null) { ThirdAcolytePlugin.Log.LogWarning($"clips: {spec.Name} not made; {body.name} has no drawing called {missing}"); continue; }
             list.Add(new tk2dSpriteAnimationClip
@@ -125,6 +146,41 @@
         tk2dSpriteAnimationFrame f = c.frames[index];
         var defs = f.spriteCollection != null ? f.spriteCollection.spriteDefinitions : null;
         return defs != null && f.spriteId >= 0 && f.spriteId < defs.Length ? defs[f.spriteId].name : null;
+    }
+
+    /// <summary>Marks frame <paramref name="index"/> of a clip in the body's own library so that reaching it raises the animator's
+    /// AnimationEventTriggered with <paramref name="info"/>; null takes the mark off. False where there is no library, no such clip
+    /// or no such frame.</summary>
+    public static bool Trigger(GameObject body, string clip, int index, string info = "")
+    {
+        tk2dSpriteAnimation own = OwnLibrary(body);
+        if (own == null) return false;
+        int at = Array.FindIndex(own.clips, c => c?.name == clip);
+        if (at < 0) return false;
+        tk2dSpriteAnimationClip old = own.clips[at];
+        if (old.frames == null || index < 0 || index >= old.frames.Length || old.frames[index] == null) return false;
+        // The clip and its frames may still be the asset's own objects, shared with every other
+        // animator that plays it, so the mark is set on a copy of both that takes the clip's place.
+        var frames = new tk2dSpriteAnimationFrame[old.frames.Length];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            tk2dSpriteAnimationFrame f = old.frames[i];
+            frames[i] = f == null ? null : new tk2dSpriteAnimationFrame
+            {
+                spriteCollection = f.spriteCollection, spriteId = f.spriteId, triggerEvent = f.triggerEvent,
+                eventInfo = f.eventInfo, eventInt = f.eventInt, eventFloat = f.eventFloat,
+            };
+        }
+        frames[index].triggerEvent = info != null;
+        frames[index].eventInfo = info ?? "";
+        own.clips[at] = new tk2dSpriteAnimationClip
+        {
+            name = old.name, fps = old.fps, loopStart = old.loopStart, wrapMode = old.wrapMode, frames = frames,
+        };
+        // The copy sits at the old index; relisting keeps the lookup pointing at it. A clip that is
+        // playing right now keeps the old object until it is played again by name.
+        Relist(own);
+        return true;
     }
 
     /// <summary>Rebuilds the lookup from the now-new clip list. Clearing the flag first forces ValidateLookup to rebuild.</summary>
